While a light charges, the battery bar always sweeps up from empty, so at 80 percent it looks the same as at 5. Let a view opt in to a charging animation that rises from the current level to full. Views that don't opt in must animate as they do today.

RunChargingAnimation anchors the box at the bottom and writes the animation progress t straight into ScaleY, so every cycle runs from 0 to 1 whatever _level holds. The bar therefore shows that charging is going on but says nothing about how far it has got. On a small icon the sweep is the most visible part, and at a high level a bar that keeps dropping to empty is misleading.

I want the lower end of the sweep to be the charge fraction, with the top staying at 1. Changing that for everyone would alter the look of each screen that already creates a BatteryView, and several do, some through Update and one through the BatteryUpdate binding. So it becomes a switch that defaults to false. I make it a bindable property because BatteryUpdateProperty already sets that pattern here, and a plain wrapper lets it be set in an object initializer too. Adding another argument to Update would leave out the binding path, whose callback passes fixed arguments.

The start value is worked out inside the animation callback, not captured before Animate. A new level or a flipped switch then takes effect on the next frame, with no restart and no property-changed handler. The level needs a cap: the binding turns an Invalid payload into 255, which would give a start of 2.55 and a bar that shrinks from far beyond the icon. Math.Min holds the start at 1. The bar is probably hidden for that reading anyway, but the scale should stay sane regardless.

At level 80 and t = 0.5, the present code gives ScaleY 0.5. With the switch on it becomes 0.8 + 0.2 × 0.5 = 0.9, and at t = 0 it is 0.8 instead of 0. With the switch off, start is 0 and the expression reduces to t. A test should pin those values, level 0 matching today's sweep with the switch on, and 255 staying at 1.

@@ -54,6 +54,18 @@
         public static readonly BindableProperty BatteryUpdateProperty = BindableProperty.Create("BatteryUpdate", typeof(BatteryUpdateData), typeof(BatteryView), null,
             propertyChanged: (b, o, n) => { if (n is BatteryUpdateData d) ((BatteryView)b).Update(d.IsCharging, d.IsCharging, d.Invalid ? 255 : d.Level, false); });
 
+        public static readonly BindableProperty AnimateFromLevelProperty = BindableProperty.Create("AnimateFromLevel", typeof(bool), typeof(BatteryView), false);
+
+        /// <summary>
+        /// When true, the charging animation rises from the current level to full; when false, the
+        /// default, it rises from empty.
+        /// </summary>
+        public bool AnimateFromLevel
+        {
+            get => (bool)GetValue(AnimateFromLevelProperty);
+            set => SetValue(AnimateFromLevelProperty, value);
+        }
+
         /// <summary>
         /// When serviceInfoAction is given, it is passed with 7 to a MultiTapGestureRecognizer
         /// attached to the whole view.
@@ -191,13 +203,15 @@
 
         private void RunChargingAnimation()
         {
-            // Anchoring at the bottom makes ScaleY grow the bar upward from 0 to 1 over 4000 ms in
-            // 16 ms frames, repeating while _level stays below 100.
+            // Anchoring at the bottom makes ScaleY grow the bar upward to 1 over 4000 ms in 16 ms
+            // frames, repeating while _level stays below 100. It starts at 0, or at the level's
+            // fraction when AnimateFromLevel is set; 255 is capped to a full bar.
             _box.AnchorY = 1;
 
             this.Animate(AnimationKey, t =>
             {
-                _box.ScaleY = t;
+                var start = AnimateFromLevel ? Math.Min(1, _level / 100.0) : 0;
+                _box.ScaleY = start + (1 - start) * t;
             },
             16,
             4000,
